A simplification rule can gather every operand that equals a given one, but it can only ask for the first negation, and it can only take operands out of a chain one at a time. When a later removal is refused, the earlier ones have already altered the expression, and the rule has to sort that out itself.

Rules should be able to gather all negations of an operand and take a whole group of operands out of a chain. A group that cannot go should be refused before anything changes, and the rule should learn how many operands went. Existing rules must behave as they do now.

ExcludeExpression handles exactly one operand. It climbs out of any real parentheses, takes the binary operator node above, and asks the simplifier to put that node's other side in the node's place. If there is no such node, if the node has no parent, or if neither side is the climbed node, it returns false without touching anything. For one operand that is a clean contract: apart from whatever Replace itself does, false means nothing has happened.

The contract breaks down once a rule has several operands to drop. FindDuplicates fills a list, so a group is the natural result of looking for equal operands, yet the only way to act on that list is a loop over ExcludeExpression. Each successful call changes the tree, so a false on the second or third turn arrives too late. The rule then has to report either that it did nothing, which is untrue, or that it succeeded, which is only partly true.

Take a & b as the condition of a statement, with both operands in the list. Under the present lines, excluding a puts b where the operator node was and returns true. Excluding b then finds the statement above it rather than a binary operator, and returns false. The condition is now b, although the request made no sense as a whole, since a chain cannot lose all its operands. With the group operation, no operand would be left over, so the answer is 0 and a & b stays.

A less obvious case is (a & b) & c where the outer operator has no parent, with a and b to be dropped. Looking at each operand alone, both seem fine: the node holding them is a & b, and its parent is the outer operator. But once a is gone, b hangs directly under the outer operator, which has no parent, and the second call fails. Checking each operand before starting is therefore not enough. The chain as a whole must have a parent too, and that is why the group operation takes the chain expression and tests its Parent first.

I also want the chain expression as an argument because the operation can then collect the operands itself, through CollectExpressions with Undefined as the rules already call it. This gives it the membership test and the count of what remains. The alternative is to have the rule pass its own operand list, but that list may be stale after an earlier replacement, and it says nothing about whether the top of the chain can be replaced.

The lookup that climbs the parentheses and finds the holding node moves into a private helper that both operations use. If the group check had its own copy of those conditions, the two could drift apart and the check would promise removals that ExcludeExpression then refuses. ExcludeExpression keeps its signature and its conditions, and it still makes the same Replace call. AbsorptionRule tests its result as a bool, and that keeps working.

Membership has to go by node, not by equality. The operands in question are often equal to one another, and dropping the wrong one of two equal operands from the bookkeeping would be easy to miss. List.Contains and List.Remove go through Equals, and I would rather not depend on what the expression classes do there, so a small search with == settles it. The same search lets an operand named twice count once. This matters because FindDuplicates adds to a list it is given: with three equal operands searched tail by tail into one list, the third turns up twice.

For the return value I prefer a count to a bool. An empty group gives 0 without a special case, and a rule that reports whether it changed something can test for more than 0. It also stays honest in the one situation the checks cannot rule out, where Replace itself refuses halfway: the loop stops and the count says how many operands really went. For a & b1 & b2 inside a statement, grouped from the left, with b1 and b2 listed, b1 goes first and leaves a & b2, then b2 goes and leaves a, and the result is 2. This relies on Replace putting the given node itself into the tree rather than a copy, which is probably so, since the rules clone explicitly, but it should be confirmed.

On the gathering side, FindReversed returns as soon as it meets a match and gives null otherwise, so a second negation in the same chain is never reported. A sibling that adds every match to a list, with the same parameter order as FindDuplicates, supplies the group. FindReversed has to stay as it is, because AbsorptionRule passes its single result straight to ExcludeExpression.

Tests should pin down the two refusals above with the tree unchanged, an operand from another chain giving 0, a repeated operand counted once, and the two-operand removal returning 2. They should also cover a chain holding two negations of the same operand, both of which must be gathered. One caution belongs in the comment: when the top operator node itself is replaced, the expression passed in is no longer in the tree, so a rule must not go on using it.

@@ -46,6 +46,13 @@
 		protected bool IsEqual(Expression first, Expression second) {
 			return Simplifier.IsEqual(first, second);
 		}
+		/// <summary>The position of this very node in source, or -1; an equal node does not count.</summary>
+		static int IndexOf(List<Expression> source, Expression item) {
+			for(int i = 0; i < source.Count; i++)
+				if(source[i] == item)
+					return i;
+			return -1;
+		}
 		/// <summary>
 		/// Adds to result the items of source, other than item itself, that equal item.
 		/// </summary>
@@ -64,6 +71,15 @@
 					return candidate;
 			return null;
 		}
+		/// <summary>
+		/// Adds to result all the items of source that are the negation of item.
+		/// </summary>
+		protected List<Expression> FindAllReversed(Expression item, List<Expression> result, List<Expression> source) {
+			foreach(Expression candidate in source)
+				if(candidate != item && Simplifier.IsReversedTo(item, candidate))
+					result.Add(candidate);
+			return result;
+		}
 		protected Expression Clone(Expression expression) {
 			return Simplifier.Clone(expression, Simplifier.Processor != null);
 		}
@@ -72,16 +88,55 @@
 		/// other side.
 		/// </summary>
 		protected bool ExcludeExpression(Expression operand) {
+			Expression other;
+			BinaryOperatorExpression chain = FindHolder(operand, out other);
+			return chain != null && Simplifier.Replace(chain.Parent, chain, other);
+		}
+		/// <summary>
+		/// The operator node that holds the operand, and its other side; null if the operand cannot be taken out.
+		/// </summary>
+		static BinaryOperatorExpression FindHolder(Expression operand, out Expression other) {
+			other = null;
 			LanguageElement node = operand;
 			while(node.Parent is ParenthesizedExpression && !node.Parent.IsFakeNode)
 				node = node.Parent;
 			BinaryOperatorExpression chain = node.Parent as BinaryOperatorExpression;
 			if(chain == null || chain.Parent == null)
-				return false;
-			Expression other = chain.LeftSide == node ? chain.RightSide : chain.RightSide == node ? chain.LeftSide : null;
-			if(other == null)
-				return false;
-			return Simplifier.Replace(chain.Parent, chain, other);
+				return null;
+			other = chain.LeftSide == node ? chain.RightSide : chain.RightSide == node ? chain.LeftSide : null;
+			return other != null ? chain : null;
+		}
+		/// <summary>
+		/// Takes several operands out of the chain and returns how many have gone. They are checked
+		/// first: if one of them cannot be taken out of this chain, or no operand would be left,
+		/// nothing changes and the result is 0. The expression itself may be replaced on the way,
+		/// so it is not to be used afterwards.
+		/// </summary>
+		protected int ExcludeExpressions(Expression expression, List<Expression> excluded) {
+			if(expression.Parent == null)
+				return 0;
+			List<Expression> remaining = new List<Expression>();
+			CollectExpressions(expression, remaining, BinaryOperatorType.Undefined);
+			List<Expression> pending = new List<Expression>();
+			foreach(Expression operand in excluded) {
+				if(IndexOf(pending, operand) >= 0)
+					continue;
+				int index = IndexOf(remaining, operand);
+				Expression other;
+				if(index < 0 || FindHolder(operand, out other) == null)
+					return 0;
+				remaining.RemoveAt(index);
+				pending.Add(operand);
+			}
+			if(remaining.Count == 0)
+				return 0;
+			int count = 0;
+			foreach(Expression operand in pending) {
+				if(!ExcludeExpression(operand))
+					break;
+				count++;
+			}
+			return count;
 		}
 		/// <summary>The symbol of a constant (the simplifier works on symbols; they are read back as what they stand for).</summary>
 		protected Expression GetBooleanExpression(bool value) {
